The override-parent cell can give a wrong answer when asked whether its field is still at the default. If the field has no XML element when the cell is initialised and one with overrideParent set to yes appears later, the check box shows checked but IsDefaultValue() still returns true. It should always reflect the XML as it stands now, so that overridden fields are not treated as defaults.

Init looks up the field's element once through PropertyEditorUtil.FindXmlNode and keeps the result in m_fieldNode. IsDefaultValue() only ever consults that stored reference. The value the check box displays comes from GetValue, which searches the parent again on every call, as the comment on m_fieldNode says. So two answers to the same question rest on different sources, and they part company as soon as the set of elements under the parent changes after Init.

Take a field with no element when Init runs. m_fieldNode is null, and if an element with overrideParent="yes" is then created under the parent, IsDefaultValue() still stops at its first check and returns true. With the new body the search happens at the time of the call, GetValue gives Checked, and the method returns false. The reverse case goes wrong too: if the element held yes at Init and is later taken out of the parent, the cell keeps hold of the detached node and reports false, where the new body reports true. A plain attribute change on an element that was already there at Init works today, because the cached reference sees it, and it gives the same result afterwards.

I could refresh m_fieldNode after each edit, but that only covers changes made through this cell and leaves a second copy of the state to keep in step. I could also repeat the lookup and the attribute test inside IsDefaultValue(), but then the rule that only the exact text yes counts would be spelled out in two methods that can drift apart. Asking GetValue and comparing with Checked ties the default test to what the check box shows. Nothing then needs m_fieldNode, so the field and its assignment in Init go away; Init still fills in the alias and sets Value from GetValue.

One case needs care. CellPool creates this cell with no arguments, so an instance exists before Init has given it a parent. Today IsDefaultValue() returns true on such a cell because m_fieldNode is null. Passing a null parent to FindXmlNode might throw, and that helper's handling of null would still have to be checked, so I return true directly while m_parentNode is null. The cost of the change is one search per call, which is probably small, since it is the same search GetValue already makes to show the value.

A test should initialise a cell against a parent without the element, add one with overrideParent="yes", and expect false from IsDefaultValue(); then take the element out and expect true. It should also pin down that a missing attribute, the text no and a different casing such as Yes all count as default, and that a cell that has not been initialised returns true without throwing.

@@ -38,11 +38,6 @@
         /// </summary>
         private OverrideParentEditor m_editor;
         private IFieldDefinitionInstance m_fieldInstance = null;
-        /// <summary>
-        /// Element cached at Init; IsDefaultValue() reads this, while GetValue searches the parent
-        /// again on every call.
-        /// </summary>
-        private XmlNode m_fieldNode = null;
         private IObjectInstance m_object = null;
 
         private XmlNode m_parentNode = null;
@@ -92,33 +87,23 @@
             // An empty or null alias falls back to the field definition's name for locating the
             // XML element.
             m_alias = string.IsNullOrEmpty(fieldAlias) ? fieldInstance.Name : fieldAlias;
-            m_fieldNode = PropertyEditorUtil.FindXmlNode(m_alias, m_parentNode);
 
             this.Value = this.GetValue();
         }
 
         /// <summary>
-        /// Returns false only when the cached element has overrideParent set to exactly yes. No
-        /// element, no attribute or any other text counts as default.
+        /// Returns false only when the field's element has overrideParent set to exactly yes at the
+        /// time of the call. No element, no attribute or any other text counts as default.
         /// </summary>
         public Boolean IsDefaultValue()
         {
-            if (m_fieldNode == null)
+            // Before Init there is no parent to search, so nothing can be overridden yet.
+            if (m_parentNode == null)
             {
                 return true;
             }
-            if (m_fieldNode.Attributes["overrideParent"] != null)
-            {
-                if (m_fieldNode.Attributes["overrideParent"].Value == "yes")
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return true;
+            // GetValue searches the parent again, so this always agrees with the check box.
+            return this.GetValue() != System.Windows.Forms.CheckState.Checked;
         }
 
         /// <summary>
